Code that listens to the verify parameters gets one Changed event for everything. A listener that only cares about grading metrics is called for a polarity change too, and must test the right set of Sf bits itself. That set is easy to get wrong or leave incomplete. Please offer three narrower events, MetricsSettingsChanged, SymbolSettingsChanged and AppearanceSettingsChanged, which occur only when a parameter of that group may have changed and which pass on the same sender and arguments. Together they should cover every published Sf bit. Changed itself must keep working exactly as it does today.

Today raise_Changed has one destination. It copies changedHandler into the local eh and, if eh is not null, calls eh(i1, i2). It never looks at i2, so every subscriber hears about every change. The arguments do carry the information needed to tell changes apart, because the Sf fields name the bits in them, but sorting those bits out is left entirely to each handler.

That is awkward for this class, because its parameters fall into distinct families. Four of them select metrics. Seven describe the symbol: the symbology, four DataMatrix values and two QRCode values. The last two, polarity and mirroring, say how the symbol appears in the image. A listener for the symbol family has to combine seven fields correctly, and if it forgets one, it silently misses that change.

I want the class to own that grouping, since it also owns the bits. Three events fit the three families: MetricsSettingsChanged, SymbolSettingsChanged and AppearanceSettingsChanged. They use CogChangedEventHandler, the same delegate type as Changed, so an existing handler method can be attached to a narrower event without a new signature. The handler still receives the full arguments and can look at single bits if it wants to.

One alternative is a general subscription method that takes a mask and a handler. It would be more flexible, but the caller would still have to assemble the mask, which is the error-prone part. It would also need a list of mask and handler pairs with its own removal rules, whereas an ordinary event works with += and -= as Changed does.

Another alternative is to publish the three combined masks as static fields beside the existing bits. I avoid that because the header says the state flag collection is built once for the type, and it is probably built by inspecting the Sf fields. An extra field that overlaps several bits could then turn up as a flag of its own. Private methods that return the masks keep the published flags as they are.

Methods also settle a question of timing. The Sf fields are static variables rather than constants, and they are probably assigned during static initialization in another part of the class. A mask stored in a static initializer could be computed too early and stay zero, so that its event would never occur. Combining the fields when a change is raised costs a few OR operations and always uses their current values.

For storage I follow changedHandler: one delegate field per event, replaced as a whole by Delegate.Combine and Delegate.Remove. The new accessors carry the same MethodImplOptions.Synchronized attribute as those of Changed, so they take the same per-instance lock. Concurrent subscriptions to any of the four events therefore cannot lose each other's update. I prefer these explicit accessors to field-like events because the class already states its locking this way.

In raise_Changed I read all four fields into locals before calling anything. That keeps the present protection against a remove that empties a list between the null check and the call. It also means that a Changed handler which detaches a narrower handler during the notification does not affect the notification in progress. A multicast delegate already behaves like that when one of its handlers removes another.

Changed still goes first, with the same sender and arguments. The narrower events follow in a fixed order: metrics, symbol, appearance. If a Changed handler throws, the exception leaves raise_Changed as it does now, and the narrower handlers do not run. I do not want to catch it, because that would hide an error which callers get to see today. The doc comment should state the order, since a listener attached to both kinds of event may depend on it.

The method currently accepts a null i2 and simply hands it on. That must keep working, so after Changed has been served I return when i2 is null: there are no bits to match, and hence no narrower event to raise. For non-null arguments I read i2.StateFlags, and only when the group in question has a handler. I take that property from the library's CogChangedEventArgs type, and its exact name and integer type still have to be checked at build time.

To illustrate with assumed bit values, let SfMetricsAIMEnabled be 1 and SfPolarity be 2048. If StateFlags is 2048, the present lines call every Changed handler, including one that only wants metrics. Under the new lines Changed is still called once, the metrics test gives 2048 & metricsMask, which is 0 as long as the bits are distinct, and only the appearance event follows. If StateFlags is 2049, Changed, MetricsSettingsChanged and AppearanceSettingsChanged each occur once, while SymbolSettingsChanged stays silent.

The two public constructors and the deserializing one set changedHandler to null explicitly, so I treat the three new fields in the same way there. This is not strictly necessary, because a new object's delegate fields start out null, and any other constructor, probably a copying one, is correct without a change. The comment on the deserializing constructor speaks of one handler list and has to become plural, and so does the header's description of how subscribers attach.

For existing callers nothing is taken away or renamed, and raise_Changed keeps its signature. A derived class that happens to declare an event with one of the three new names would get a hiding warning, but it would still compile under normal settings. Somebody who attaches one handler to two narrower events will be called twice when both groups change at once. That follows from having two subscriptions, and I see no reason to suppress it.

A test should derive a small class that exposes raise_Changed and then feed it each of the thirteen Sf bits in turn, checking that exactly one narrower event occurs per bit, so that a bit missing from the masks is noticed. Further cases are a combination from two groups, arguments with no bits set, null arguments, and a handler that has been removed again. It should also pin down that Changed runs first and that sender and arguments arrive as the same references.

@@ -1,10 +1,12 @@
 /*
  * Wraps a native verify-parameters object and adds managed change notification on top of it. As in
  * the other wrappers, _com guards against use after disposal and creates the native object lazily,
- * and serialization, cloning and GetImpl all go through it. Subscribers attach to Changed, whose
- * handler list is guarded by a per-instance lock, and raise_Changed invokes them with the caller's
- * sender and arguments. The Sf fields name the bits those arguments carry, and the state flag
- * collection is built once for the type and shared by every instance.
+ * and serialization, cloning and GetImpl all go through it. Subscribers attach to Changed for every
+ * change, or to MetricsSettingsChanged, SymbolSettingsChanged or AppearanceSettingsChanged for one
+ * group of parameters. The handler lists are guarded by a per-instance lock, and raise_Changed
+ * invokes them with the caller's sender and arguments. The Sf fields name the bits those arguments
+ * carry and decide which group events occur; each Sf bit belongs to exactly one group. The state
+ * flag collection is built once for the type and shared by every instance.
  */
 namespace Cognex.VisionPro.TwoDSymbol
 {
@@ -96,15 +98,30 @@
         /// </summary>
         [CogDocSummary("Occurs when one or more parts of the object's state may have changed.")]
         private CogChangedEventHandler changedHandler;
-        
-        /// <summary>
-        /// Deserialization path. The object starts with no subscribers, because the handler list is
-        /// cleared and not read back. Then _com creates a native object, which is passed with info
-        /// and context to Module1.qc.
+        /// <summary>
+        /// Backs MetricsSettingsChanged; replaced as a whole, like changedHandler.
+        /// </summary>
+        private CogChangedEventHandler metricsSettingsHandler;
+        /// <summary>
+        /// Backs SymbolSettingsChanged; replaced as a whole, like changedHandler.
+        /// </summary>
+        private CogChangedEventHandler symbolSettingsHandler;
+        /// <summary>
+        /// Backs AppearanceSettingsChanged; replaced as a whole, like changedHandler.
+        /// </summary>
+        private CogChangedEventHandler appearanceSettingsHandler;
+        
+        /// <summary>
+        /// Deserialization path. The object starts with no subscribers, because the handler lists
+        /// are cleared and not read back. Then _com creates a native object, which is passed with
+        /// info and context to Module1.qc.
         /// </summary>
         unsafe private Cog2DSymbolVerify(SerializationInfo info, StreamingContext context)
         {
             this.changedHandler = null;
+            this.metricsSettingsHandler = null;
+            this.symbolSettingsHandler = null;
+            this.appearanceSettingsHandler = null;
             Module1.qc((global::IUnknown*)this._com(), info, context);
             // Holds this wrapper alive until the native call returns, so the raw pointer from _com
             // stays backed by a live object.
@@ -115,6 +132,9 @@
         public Cog2DSymbolVerify()
         {
             this.changedHandler = null;
+            this.metricsSettingsHandler = null;
+            this.symbolSettingsHandler = null;
+            this.appearanceSettingsHandler = null;
         }
 
         /// <summary>
@@ -125,6 +145,9 @@
         public Cog2DSymbolVerify(IntPtr impl)
         {
             this.changedHandler = null;
+            this.metricsSettingsHandler = null;
+            this.symbolSettingsHandler = null;
+            this.appearanceSettingsHandler = null;
             ((IDaltaVanInternal)this).SetImpl(impl);
         }
 
@@ -212,6 +235,35 @@
         {
             get { return getStateFlags(); }
         }
+
+        /// <summary>
+        /// Bits that raise MetricsSettingsChanged. The Sf fields are variables, so each group is
+        /// combined on demand instead of being stored at type initialization.
+        /// </summary>
+        private static long getMetricsFlags()
+        {
+            return SfMetricsAIMEnabled | SfMetricsSupplementalEnabled
+                | SfMetricsIAQGDotEnabled | SfMetricsIAQGDotIncludeShapeInGrades;
+        }
+
+        /// <summary>
+        /// Bits that raise SymbolSettingsChanged.
+        /// </summary>
+        private static long getSymbolFlags()
+        {
+            return SfSymbology
+                | SfDataMatrixRows | SfDataMatrixColumns
+                | SfDataMatrixECCLevel | SfDataMatrixAIMComplianceEnabled
+                | SfQRCodeGridSize | SfQRCodeModel;
+        }
+
+        /// <summary>
+        /// Bits that raise AppearanceSettingsChanged.
+        /// </summary>
+        private static long getAppearanceFlags()
+        {
+            return SfPolarity | SfMirrorImageEnabled;
+        }
         
         /// <summary>
         /// Add and remove each lock this instance. Delegate.Combine and Delegate.Remove return new
@@ -235,18 +287,97 @@
         }
 
         /// <summary>
-        /// Invokes the handlers on the caller's thread in the order they were added. It does
+        /// Covers the parameters that select which metrics are computed. Uses the same
+        /// per-instance lock as Changed.
+        /// </summary>
+        [CogDocSummary("Occurs after Changed when one or more of the metrics parameters may have changed.")]
+        public event CogChangedEventHandler MetricsSettingsChanged
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add
+            {
+                this.metricsSettingsHandler = (CogChangedEventHandler)Delegate.Combine(this.metricsSettingsHandler, value);
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                this.metricsSettingsHandler = (CogChangedEventHandler)Delegate.Remove(this.metricsSettingsHandler, value);
+            }
+        }
+
+        /// <summary>
+        /// Covers Symbology and the DataMatrix and QRCode parameters. Uses the same per-instance
+        /// lock as Changed.
+        /// </summary>
+        [CogDocSummary("Occurs after Changed when the symbology or one or more of the DataMatrix or QRCode parameters may have changed.")]
+        public event CogChangedEventHandler SymbolSettingsChanged
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add
+            {
+                this.symbolSettingsHandler = (CogChangedEventHandler)Delegate.Combine(this.symbolSettingsHandler, value);
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                this.symbolSettingsHandler = (CogChangedEventHandler)Delegate.Remove(this.symbolSettingsHandler, value);
+            }
+        }
+
+        /// <summary>
+        /// Covers Polarity and MirrorImageEnabled. Uses the same per-instance lock as Changed.
+        /// </summary>
+        [CogDocSummary("Occurs after Changed when the polarity or the mirror image setting may have changed.")]
+        public event CogChangedEventHandler AppearanceSettingsChanged
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add
+            {
+                this.appearanceSettingsHandler = (CogChangedEventHandler)Delegate.Combine(this.appearanceSettingsHandler, value);
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                this.appearanceSettingsHandler = (CogChangedEventHandler)Delegate.Remove(this.appearanceSettingsHandler, value);
+            }
+        }
+
+        /// <summary>
+        /// Invokes the Changed handlers on the caller's thread in the order they were added, then
+        /// the metrics, symbol and appearance handlers whose bits are set in the arguments. It does
         /// nothing when there are no subscribers.
         /// </summary>
         [SpecialName]
         protected void raise_Changed(object i1, CogChangedEventArgs i2)
         {
-            // Reads the field once into a local, so a concurrent remove that empties the list
+            // Reads each field once into a local, so a concurrent remove that empties a list
             // between the null check and the call cannot cause a null invocation.
             CogChangedEventHandler eh = this.changedHandler;
+            CogChangedEventHandler metrics = this.metricsSettingsHandler;
+            CogChangedEventHandler symbol = this.symbolSettingsHandler;
+            CogChangedEventHandler appearance = this.appearanceSettingsHandler;
             if (eh != null)
             {
                 eh(i1, i2);
+            }
+            // Without arguments there are no bits to match, so only Changed occurs.
+            if (i2 == null)
+            {
+                return;
+            }
+            raiseForFlags(metrics, getMetricsFlags(), i1, i2);
+            raiseForFlags(symbol, getSymbolFlags(), i1, i2);
+            raiseForFlags(appearance, getAppearanceFlags(), i1, i2);
+        }
+
+        /// <summary>
+        /// Invokes handler once if the arguments carry at least one of the given bits.
+        /// </summary>
+        private static void raiseForFlags(CogChangedEventHandler handler, long flags, object sender, CogChangedEventArgs args)
+        {
+            if (handler != null && (args.StateFlags & flags) != 0)
+            {
+                handler(sender, args);
             }
         }
 
